The fox boss's bomb costs more per frame than it needs to, and several bombs can be live at once for up to 30 seconds each. Every bomb runs its per-frame update even though nothing moves until the player deflects it. Each collision with anything, including the ground, compares tags as strings. A player contact looks up the same player component up to three times. The bomb should do no per-frame work until it is deflected, and keep collision handling light. Player damage, deflection, boss damage, effects and the 30-second cleanup must behave exactly as they do now.

The bomb has two phases. Before a deflection it is a passive physics object that waits for a collision. After a defending player touches it, willDamageBoss becomes true and Update moves it every frame along a Slerp from startPos to 1.5 units above the boss. Update is written as a single `if (willDamageBoss)` guard. In the first phase Unity still calls it on every bomb every frame, and it does nothing. That phase is where a bomb spends most of its life, often all 30 seconds, since most bombs are never deflected.

The first fix is to keep the script disabled until it has work to do. A disabled MonoBehaviour gets no Update calls, but Unity still delivers collision callbacks to it. OnCollisionEnter keeps working unchanged. `Destroy(gameObject, 30f)` is already scheduled in Start, so the lifetime timer does not depend on the component being enabled. I set `enabled = false` at the end of Start, after the boss lookup and the destroy timer. Start has run by then and does not run again when the script is re-enabled. The deflection branch sets `enabled = true` next to `willDamageBoss = true`, so the flight starts on the next frame as it does today. I keep the `if (willDamageBoss)` guard in Update. It costs almost nothing and protects against some other code enabling the component. The existing comment on the Slerp stays true, because startTime and startPos are recorded at the same moment as before.

Once the bomb is flying, Update reads `transform` and `boss.transform` every frame. In this Unity API those properties are component lookups, not plain field reads. The boss reference is already fixed at Start, so I cache the bomb's own Transform and the boss's Transform once in Start and use the cached ones in Update. If no BossEnemy exists, FindGameObjectWithTag returns null and the boss Transform stays null. A deflected bomb then throws a null reference in Update, as it does now on `boss.transform`. If the boss object is destroyed mid-flight, reading the cached Transform fails just as the old lookup would. No case behaves differently.

The second cost is in OnCollisionEnter. This runs for every contact the bomb makes, and a falling or rolling bomb hits floors and walls far more often than it hits the player or the boss. For each of these contacts the code reads `collision.gameObject.tag` twice and compares it as a string. Reading the tag allocates a new string each time. I switch both checks to `CompareTag`, which gives the same answer without the allocation. For the boss check I also test `willDamageBoss` first. It is a plain bool, and while it is false the tag comparison is pointless. Swapping the operands of `&&` changes nothing about the result.

Inside the player branch the code calls `GetComponent<CharacterClass>()` up to three times on one contact: twice in the combined condition, and again either for TakeHit or for the isDefending check in the else branch. I fetch it once into a local and use that local for all of them. If the player object has no CharacterClass, the first access to the local throws a null reference, just as the first GetComponent call does now. The spawn position for fire and smoke is also read once into a local from the cached Transform, not twice through `transform`.

I considered pulling the two duplicated explosion blocks into one helper. That is a tidy-up, not a speed gain, and it would touch much more text than the goal needs. The sound setup uses `GameObject.Find("Settings")`, which is slow, but it runs at most once per bomb, on the hit that destroys it, so it is not on a hot path. I leave it alone.

An example. An undeflected bomb bounces on the floor five times and then sits for the rest of its 30 seconds. At 60 frames per second the current code makes about 1800 empty Update calls and five collisions, each reading the tag string twice. With the change it makes no Update calls and five CompareTag checks on the Player tag. The boss check is skipped at the bool. The bomb still disappears at 30 seconds.

A second example. A defending player touches the bomb. Today that contact calls GetComponent three times: isAttacking, isDefending, then isDefending again in the else branch. It then sets willDamageBoss, startTime and startPos. With the change it calls GetComponent once, sets the same three fields and enables the script. Half a second later Update puts the bomb at the Slerp midpoint, and after one second it is 1.5 units above the boss, as before. The boss collision that follows still deals 5 damage, spawns fire and smoke, and destroys the bomb.

The ordering of the hit flag is unchanged. A bomb that damages the player sets `hit` and keeps willDamageBoss false, so the boss branch is skipped in the same call. That is even clearer now, since the bool is checked first. The boss scene adds the component at runtime and only assigns fireParticle and smokeParticle. Those stay public with the same names. Test code only checks whether the component exists, so a disabled component still counts.

A test should check several things. A freshly started bomb reports `enabled == false`, and its position does not change over frames. A collision with a player who is neither attacking nor defending still calls TakeHit and destroys the bomb. A collision with a defending player enables the script, and the bomb reaches 1.5 units above the boss after one second. A collision with the boss after deflection calls TakeHit(5). A collision with the boss before any deflection does nothing.

@@ -15,6 +15,8 @@
     public AudioClip explosion;
 
     GameObject boss;
+    Transform cachedTransform;
+    Transform bossTransform;
     bool willDamageBoss;
     bool hit;
 
@@ -22,15 +24,22 @@
     Vector3 startPos;
 
     void Start() {
+        cachedTransform = transform;
         boss = GameObject.FindGameObjectWithTag("BossEnemy");
+        if (boss != null) {
+            bossTransform = boss.transform;
+        }
         Destroy(gameObject, 30f);
+        // Update only has work to do once the bomb is deflected, so the script stays disabled
+        // until then. Collision callbacks still reach a disabled script.
+        enabled = false;
     }
 
     void Update() {
         if (willDamageBoss) {
             // Slerp clamps its factor to 1, so the bomb reaches 1.5 units above the boss one
             // second after the deflection (halfway at 0.5 s) and then keeps tracking it.
-            transform.position = Vector3.Slerp(startPos, boss.transform.position + Vector3.up * 1.5f, Time.time - startTime);
+            cachedTransform.position = Vector3.Slerp(startPos, bossTransform.position + Vector3.up * 1.5f, Time.time - startTime);
         }
     }
 
@@ -38,15 +47,17 @@
         if (hit) {
             return;
         }
-        if (collision.gameObject.tag == "Player") {
+        if (collision.gameObject.CompareTag("Player")) {
             // A player who is attacking but not defending falls into the else branch and is
-            // neither hurt nor redirects the bomb.
-            if (!collision.gameObject.GetComponent<CharacterClass>().isAttacking && !collision.gameObject.GetComponent<CharacterClass>().isDefending) {
+            // neither hurt nor redirects the bomb. The component is looked up once per contact.
+            CharacterClass player = collision.gameObject.GetComponent<CharacterClass>();
+            if (!player.isAttacking && !player.isDefending) {
                 if (!willDamageBoss) {
-                    GameObject tempFire = Instantiate(fireParticle, transform.position, Quaternion.identity) as GameObject;
-                    GameObject tempSmoke = Instantiate(smokeParticle, transform.position, Quaternion.identity) as GameObject;
+                    Vector3 position = cachedTransform.position;
+                    GameObject tempFire = Instantiate(fireParticle, position, Quaternion.identity) as GameObject;
+                    GameObject tempSmoke = Instantiate(smokeParticle, position, Quaternion.identity) as GameObject;
                     renderer.enabled = false;
-                    collision.gameObject.GetComponent<CharacterClass>().TakeHit();
+                    player.TakeHit();
                     if (explosion != null && GameObject.Find("Settings").GetComponent<Settings>().soundsPlay) {                        
                         // The sound goes on the fire object so it keeps playing after the bomb is
                         // destroyed, and ends with that object after 3 seconds.
@@ -60,20 +71,22 @@
                     hit = true;
                 }
             } else {
-                if(collision.gameObject.GetComponent<CharacterClass>().isDefending) {
+                if(player.isDefending) {
                     // Only a defending player turns the bomb; startTime and startPos anchor the
-                    // flight in Update.
+                    // flight in Update, which is switched on here for the first time.
                     willDamageBoss = true;
                     startTime = Time.time;
-                    startPos = transform.position;
+                    startPos = cachedTransform.position;
+                    enabled = true;
                 }
             }
         }
         // A bomb that has just damaged the player still has willDamageBoss false, so this branch
         // is skipped in the same call.
-        if (collision.gameObject.tag == "BossEnemy" && willDamageBoss) {
-            GameObject tempFire = Instantiate(fireParticle, transform.position, Quaternion.identity) as GameObject;
-            GameObject tempSmoke = Instantiate(smokeParticle, transform.position, Quaternion.identity) as GameObject;
+        if (willDamageBoss && collision.gameObject.CompareTag("BossEnemy")) {
+            Vector3 position = cachedTransform.position;
+            GameObject tempFire = Instantiate(fireParticle, position, Quaternion.identity) as GameObject;
+            GameObject tempSmoke = Instantiate(smokeParticle, position, Quaternion.identity) as GameObject;
             renderer.enabled = false;
             collision.gameObject.GetComponent<FoxBoss>().TakeHit(5);
             if (explosion != null && GameObject.Find("Settings").GetComponent<Settings>().soundsPlay) {
